The overheat row in the weapon stats menu shows only how many bars the gun's current overheat is worth. Nothing shows how long a full row would be, so a player cannot tell a half-filled row from a nearly full one, or see that an upgrade raised the limit.

Please let the row also show the unfilled part, up to the gun's overheat limit at its current upgrade level, with its own look. It should be opt-in: a menu that sets up no look for the unfilled part must keep today's row, and the existing bars must keep their count and spacing.

The overheat row is built from one number. The public SetStats divides GetGunOVERHEATED by a thirtieth of the level-0 overheat, truncates to an int and passes that count to the private overload, which places that many OverheatBarPrefab instances 8 units apart. The scale is therefore relative to a limit, but the limit itself never reaches the drawing code. A row of 16 bars looks the same whether the gun tops out at 30 or at 40.

The file's own example shows the gap. With an overheat of 50 and a level-0 overheat of 90, one bar is worth 3, so 50 / 3 = 16.67 becomes 16 bars at x = 0 to 120, and the row simply stops. For a gun at level 0 I want 90 / 3 = 30 slots in total, so 14 unfilled bars follow, from x = 128 to x = 232. If the same gun were upgraded and its limit rose to 120, the total would be 40 slots and 24 unfilled bars would follow the same 16 filled ones.

The limit has to come from the current upgrade level, not from level 0. GetGunOVERHEAT already takes a level argument, and GetGunUpgradeLv gives the gun's current one, so the two together provide the value. Assuming a fixed 30 slots would be simpler, but it would hide exactly the gain an upgrade brings. The bar unit must stay tied to level 0, though: rescaling it per level would change how many filled bars a gun shows today, and would make every full row the same length again.

For the conversion I repeat the same division and the same int cast instead of rounding the limit. Rounding looks tempting, because dividing a number by a thirtieth of itself can land a hair under 30 in float arithmetic. But the filled count truncates, so a rounded limit could leave one stray unfilled slot on a gun whose overheat equals its limit. With identical arithmetic on equal values the two counts agree. I leave the existing expression exactly as it is, so the filled count cannot shift.

For the look I prefer a separate optional prefab over tinting OverheatBarPrefab. Tinting would need a Renderer on that prefab, and the overheat loop asks for none, so I cannot assume one. A prefab slot in the inspector also serves as the opt-in: left empty, no unfilled bars are created and the row is what it is now. WeaponController calls statisticsController.SetStats(IDFocus), and that public signature stays the same; only the private overload takes one more count.

The unfilled loop can continue from where the filled loop leaves pos, which keeps the 8-unit step and forms one continuous row. It must start at the filled count, but never below zero. A count of zero or less places no filled bars and leaves pos at the origin, so starting from a negative index would create more slots than the limit allows. If the current overheat is at or above the limit, the loop does not run and the filled bars are not cut short. The new bars go under OverHeatTemp, so they disappear with the container when the row is rebuilt.

A gun whose level-0 overheat is zero makes the divisor zero. The filled count already has that problem today. If the limit is zero as well, the cast of NaN most likely gives zero or a large negative number, so no unfilled bars appear. A zero base with a positive limit at a higher level would be bad data, and it is still worth checking that no gun is set up that way.

A test should pin the 50 of 90 case at 16 filled and 14 unfilled bars, with the first unfilled one at x = 128. It should also cover a limit of 120 giving 24 unfilled bars, a full gun giving none, an overheat of zero giving only unfilled bars from x = 0, and an unset prefab giving only the 16 filled bars. Two comments need to follow the behaviour: the file header's description of the overheat row, and the remark that a count of zero or less draws no bars, which then holds only for the filled ones.

@@ -4,7 +4,8 @@
  * damage, accuracy, fire rate, reload and fatal, that overload creates a fresh container under the
  * stat's anchor and places one SkillBarPrefab per point of gain, tinted with the color of the
  * level that added it, 10 units apart in one row. Overheat is a single count drawn with
- * OverheatBarPrefab, 8 units apart. The previous containers are destroyed first, so repeated calls
+ * OverheatBarPrefab, 8 units apart; when OverheatEmptyBarPrefab is assigned, the row continues with
+ * it up to the gun's overheat limit. The previous containers are destroyed first, so repeated calls
  * replace the bars rather than stack them.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
     public GameObject SkillBarPrefab;
 
     public GameObject OverheatBarPrefab;
+
+    /// <summary>
+    /// Optional bar for the unfilled part of the overheat row, between the current overheat and the
+    /// limit at the gun's upgrade level. Leave it empty to draw the filled bars only.
+    /// </summary>
+    public GameObject OverheatEmptyBarPrefab;
 
     public GameObject Damage;
 
@@ -122,6 +129,11 @@
         // so 16 bars.
         int overheat = (int)(GunData.GetGunOVERHEATED(ID) / (GunData.GetGunOVERHEAT(ID, 0) / 30f));
 
+        // Length of a full row at the current upgrade level, in the same level-0 unit. Example: a
+        // limit of 120 with a level-0 overheat of 90 gives 120 / 3 = 40 bars. It truncates like the
+        // count above, so a gun exactly at its limit gets no unfilled bar.
+        int overheatLimit = (int)(GunData.GetGunOVERHEAT(ID, GunData.GetGunUpgradeLv(ID)) / (GunData.GetGunOVERHEAT(ID, 0) / 30f));
+
         int[] fatal = new int[GunData.GetGunUpgradeLv(ID) + 1];
         for (int i = 0; i < fatal.Length; i++)
         {
@@ -136,10 +148,10 @@
             }
         }
 
-        SetStats(dmg, accuracy, frate, reload, fatal, overheat);
-    }
-
-    private void SetStats(int[] damage, int[] accuracy, int[] frate, int[] reload, int[] fatal, int overheat)
+        SetStats(dmg, accuracy, frate, reload, fatal, overheat, overheatLimit);
+    }
+
+    private void SetStats(int[] damage, int[] accuracy, int[] frate, int[] reload, int[] fatal, int overheat, int overheatLimit)
     {
         // Must run before the new containers are assigned; once the fields are overwritten they no
         // longer point at the old bars, and those would stay on screen.
@@ -244,13 +256,26 @@
         OverHeatTemp = new GameObject();
         OverHeatTemp.transform.parent = this.Overheat.transform;
         OverHeatTemp.transform.localPosition = Vector3.zero;
-        // An overheat count of zero or less draws no bars.
+        // An overheat count of zero or less draws no filled bars.
         for (int i = 0; i < overheat; i++)
         {
             GameObject overheatBar = Instantiate(OverheatBarPrefab, this.Overheat.transform.position, this.gameObject.transform.rotation);
             overheatBar.transform.parent = OverHeatTemp.transform;
             overheatBar.transform.localPosition = pos;
             pos.x += 8;
+        }
+
+        if (OverheatEmptyBarPrefab != null)
+        {
+            // pos carries on from the last filled bar. The start is held at zero so that a negative
+            // count does not add slots beyond the limit.
+            for (int i = Mathf.Max(overheat, 0); i < overheatLimit; i++)
+            {
+                GameObject emptyBar = Instantiate(OverheatEmptyBarPrefab, this.Overheat.transform.position, this.gameObject.transform.rotation);
+                emptyBar.transform.parent = OverHeatTemp.transform;
+                emptyBar.transform.localPosition = pos;
+                pos.x += 8;
+            }
         }
     }
 
